The editor-time Reset lookup is repetitive and easy to misread. It searches for "null_newCommer" twice. It reuses one local, goShimatora, for three unrelated scene objects. It repeats the find-then-get-anim-controller pattern three times. I'd like this wiring tidied so each scene object is found once and each lookup reads clearly, with the same fields assigned from the same objects and paths.

Reset runs in the editor to fill the serialized fields from the scene. Each animation controller is found with GameObject.Find followed by WidgetUtil.GetComponentWarn<RewardCommonAnim>, and the same two lines appear for "Panel_RareInfo", "null_newCommer" and "Null_simatora". Later the method calls GameObject.Find("null_newCommer") a second time and stores it in goNewComer again, only to reach the hero texture. The goShimatora local is worse. It first holds "Null_simatora", then "Panel_ballon", then "Panel_simatora". Anyone adding a widget has to track which object the variable holds at that moment. The "Panel_simatora" object's transform is also read separately for each of the two textures.

I'll add one small static helper that finds an object by name and returns its RewardCommonAnim through GetComponentWarn. The text-rare and Shimatora controllers then become one line each. For the newcomer I keep the goNewComer local from its first lookup and reuse it for the texture path, so the second Find goes away. The balloon object gets its own clearly named local, and the "Panel_simatora" transform is fetched once and shared by the Nya and Tsuwamono lookups. I leave the newcomer controller on the direct GetComponentWarn call because that GameObject is needed again anyway. Another option is a generic helper wrapping FindChildByPath, but it would only rename an existing call and add a type constraint I would have to match to WidgetUtil. Caching the transforms removes the real duplication without that risk.

I keep the order of assignments as it is. If a scene object is missing, the fields assigned before the failure and the point of failure stay the same. A missing "null_newCommer" still throws at goNewComer.transform after the text-rare controller, the newcomer controller, the Shimatora controller and the screen button are set. A missing "Panel_ballon" or "Panel_simatora" still fails on .transform at the same step. I am deliberately not adding null guards here, since that would change behaviour the task does not ask for. GameObject.Find returns the same first match on repeated calls, so reusing the first result gives the same object the second Find did. The static accessors and the file header comment are unaffected, and the header's statement that Reset looks widgets up by name and child path remains true.

As an example, take a scene where all objects exist. Today mTexShimatoraNya comes from FindChildByPath on the "Panel_simatora" transform with "Panel_simatora/Texture", and mTexShimatoraTsuwamono from the same transform with "Panel_simatora/TextureTsuwamono". After the change, both use the one cached transform with identical paths, so both fields end up referencing the same components. For "null_newCommer", today's two Find calls return the same GameObject. Now one call feeds both mAnimCtrNewcommer and mTexNewCommer.

To check this, I would run Reset on the Reward scene and compare every serialized field against its values before the change. The comparison covers all three controllers, both buttons, the newcomer texture, the message label and both Shimatora textures. I would also confirm that removing "Panel_ballon" from a test scene still fails at the message-label step.

@@ -40,6 +40,10 @@
 
 	[SerializeField]
 	UITexture			mTexShimatoraTsuwamono = null;
+
+	static RewardCommonAnim FindAnimCtr(string objectName) {
+		return WidgetUtil.GetComponentWarn<RewardCommonAnim>(GameObject.Find(objectName));
+	}
 
 	public static RewardCommonAnim GetTextRare() {
 		return Exists() ? Instance.mAnimCtrTextRare : null;
@@ -90,28 +94,24 @@
 	}
 
 	void Reset() {
-		GameObject goRareInfo = GameObject.Find("Panel_RareInfo");
-		mAnimCtrTextRare = WidgetUtil.GetComponentWarn<RewardCommonAnim>(goRareInfo);
+		mAnimCtrTextRare = FindAnimCtr("Panel_RareInfo");
 
 		GameObject goNewComer = GameObject.Find("null_newCommer");
 		mAnimCtrNewcommer = WidgetUtil.GetComponentWarn<RewardCommonAnim>(goNewComer);
 
-		GameObject goShimatora = GameObject.Find("Null_simatora");
-		mAnimCtrShimatora = WidgetUtil.GetComponentWarn<RewardCommonAnim>(goShimatora);
+		mAnimCtrShimatora = FindAnimCtr("Null_simatora");
 
 		mGoScreenButton = GameObject.Find("PanelScreenButton");
 
-		goNewComer = GameObject.Find("null_newCommer");
 		mTexNewCommer = WidgetUtil.FindChildByPath<UITexture>(goNewComer.transform, "Panel_NewComer/Panel_hero/Texture_hero");
 
 		mGoSkipButton = GameObject.Find("Panel_ButtonSkip");
 
-		goShimatora = GameObject.Find("Panel_ballon");
-		mLabelShimatoraMessage = WidgetUtil.FindChildByPath<UILabel>(goShimatora.transform, "Label");
+		GameObject goBallon = GameObject.Find("Panel_ballon");
+		mLabelShimatoraMessage = WidgetUtil.FindChildByPath<UILabel>(goBallon.transform, "Label");
 
-		goShimatora = GameObject.Find("Panel_simatora");
-		mTexShimatoraNya = WidgetUtil.FindChildByPath<UITexture>(goShimatora.transform, "Panel_simatora/Texture");
-
-		mTexShimatoraTsuwamono = WidgetUtil.FindChildByPath<UITexture>(goShimatora.transform, "Panel_simatora/TextureTsuwamono");
+		Transform trSimatoraPanel = GameObject.Find("Panel_simatora").transform;
+		mTexShimatoraNya = WidgetUtil.FindChildByPath<UITexture>(trSimatoraPanel, "Panel_simatora/Texture");
+		mTexShimatoraTsuwamono = WidgetUtil.FindChildByPath<UITexture>(trSimatoraPanel, "Panel_simatora/TextureTsuwamono");
 	}
 }
